Script methods can be driven by name from the command line, but only awkwardly. The argument always reaches the method as a string, so a public method taking a number, a flag or an enum fails with a conversion error. A method with overloads cannot be called at all, and a call with the wrong number of arguments fails with a reflection error that does not say what the method expects. There is also no way to find out which methods the active scripts offer. Arguments should be converted to the parameter's type, the fitting overload chosen, and a mismatch should say what would fit. A `help` command should list what can be typed.

Any word that is not one of the built-in commands goes to the default branch of Run. That branch asks every active MonoBehaviour for `GetType().GetMethod(command)` and keeps the scripts that answer. Each match is invoked with `argument == null ? null : new object[] { argument }`. So the text after the first space is always passed as a string, and it is passed whether or not the method takes a parameter.

That has three weak spots. First, the string goes straight into Invoke. A method declared with an int, float, bool or enum parameter makes Invoke throw ArgumentException ("Object of type 'System.String' cannot be converted to type 'System.Int32'"). Main catches it and prints it, but the call can never succeed. Second, `GetMethod(name)` throws AmbiguousMatchException as soon as a type has two public methods of that name. That covers a method overloaded for a string and a number. Third, when the argument count is wrong, for example a one-parameter method typed without an argument or a parameterless one typed with one, the user sees TargetParameterCountException. That message says nothing about what the method wants.

On top of that, the only way to learn what can be typed is to read the scripts. If the word matches nothing, the user gets "No script here has X" and no hint.

My plan is to keep the branch's shape (every active script that has the method gets called) and change how each script's method is picked. I use `GetMethods()` filtered by name instead of `GetMethod(command)`. I drop generic method definitions, because Invoke cannot call them without type arguments, and a text command has no way to supply those. Then a binding step, per script, picks the overload that fits. With no argument, it takes a method with no parameters. With an argument, it takes a method with one parameter whose type the text converts to. Among the one-parameter overloads, a string parameter comes first, so a script that accepts text gets the text unchanged, as it does today. Otherwise the declared order decides.

For the conversion I want the same rules the file already uses elsewhere. `wait` reads numbers with the invariant culture and `key` parses an enum case-sensitively. So: string stays as is, an enum goes through `System.Enum.Parse(type, text)`, and anything else goes through `System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. That covers int, float, double and bool. For bool, "true" and "True" both parse. Types that are not IConvertible, such as a nullable or a component, make ChangeType throw InvalidCastException. I treat that, like FormatException, OverflowException and ArgumentException from Enum.Parse, as "does not fit". Binding then moves on to the next overload instead of failing.

I considered converting inside a catch around Invoke and retrying. That would call a method before knowing whether the argument fits it, and with DoNotWrapExceptions a script's own ArgumentException would look the same as a binding failure. Binding first and invoking afterwards keeps the two apart.

When nothing fits, binding throws ArgumentException with the method name, the offending argument and every overload written as a name with its parameter type names. For example "SetLevel cannot take "x": SetLevel(Int32)", or, with no argument, "... cannot be called without an argument: ...". Main already prints `e.GetType().Name + ": " + e.Message`, so this reaches the user without any change to the loop. The comment there should say that binding errors arrive this way.

One ordering detail matters. Today a throw from one script's Invoke stops the loop, and scripts after it are not called, but earlier ones already were. For a bad argument I would rather call none. So I bind every script first, inside the same query that finds them, and `.ToArray()` forces all binding before the first Invoke. If any script's overloads reject the argument, nothing runs. Exceptions thrown by the invoked methods themselves still behave as before. The earlier scripts have run, and the exception surfaces unwrapped because of DoNotWrapExceptions.

Behaviour stays the same for everything that works today. A parameterless method typed without an argument binds to itself and is invoked with a null array. A one-string-parameter method typed with an argument gets the same string. "No script here has X" is still printed, in the same words, when no active script has a public non-generic method of that name. What changes is only the failing cases. They now succeed, or they fail with ArgumentException and a clear message instead of AmbiguousMatchException, TargetParameterCountException or a string-to-int ArgumentException.

Two examples show the difference. Take a script with `public void Play(int round)` and the line "Play 2". Today the argument is the string "2", Invoke throws, and Main prints "ArgumentException: Object of type 'System.String' cannot be converted to type 'System.Int32'.". With the new binding, "2" converts to the int 2 and Play runs. Now the line "Play two". Today it is the same conversion error. With the new binding, ChangeType throws FormatException, no overload fits, and Main prints "ArgumentException: Play cannot take "two": Play(Int32)". If the same type also declared `Play(string)`, today's GetMethod would throw AmbiguousMatchException for both lines. Now the string overload is tried first and gets "2" and "two" as text.

For discoverability I add a `help` built-in, placed in the switch before the other cases. It prints the built-in command words, then, for every active script, its object name, type name and each callable method's signature. The listing uses `BindingFlags.DeclaredOnly` with public instance and static methods. That keeps the MonoBehaviour base members and Object's ToString, GetType and GetHashCode out of the list, though they can still be called by name as before. It also skips `IsSpecialName` methods (property accessors), generic definitions and methods with more than one parameter, though only the last two are beyond the reach of a single text argument. The signature formatting is shared with the error message, so what help prints is exactly what an error names. The cost is that a script method literally named "help" now loses to the built-in. That is the same trade the existing words type, toggle, key, wait and show already make.

Edge cases: an argument with spaces still arrives whole, because Main splits only at the first space. An enum parameter accepts numeric text too, since Enum.Parse does. A static public method still matches and is invoked with the script as an ignored target, as before. Two scripts of one type on different objects both bind independently, and help lists both. The class summary should mention help, and the default-branch comment has to describe the new binding rather than "the argument as its one parameter or with none".

Tests should cover several cases: an int-taking method receiving "3", a bool receiving "true", a float read with a dot whatever the thread culture, and a string overload winning over an int one. They should also check that a bad argument raises ArgumentException naming the overloads and calls no script, and that a missing argument on a one-parameter method is reported the same way. A help test can check that a scene's scripts appear with their own methods and without inherited Object members. RegisterScenes itself is untouched, so the existing scene tests still build what they build today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Tests call the public RegisterScenes to build the same scenes, while Main and Run drive them
-/// from text commands.
+/// from text commands. The help command lists the built-in commands and the script methods that a
+/// line can call.
 /// </summary>
 public static class Program
 {
@@ -116,7 +117,8 @@
             {
                 // A failing command only prints its exception, and the loop goes on. Invoked
                 // methods throw their own exceptions, not TargetInvocationException, because of
-                // DoNotWrapExceptions.
+                // DoNotWrapExceptions. An argument that fits no overload of a script's method
+                // throws ArgumentException naming the overloads, before any script is called.
                 System.Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
         }
@@ -126,6 +128,9 @@
     {
         switch (command)
         {
+            case "help":
+                Help();
+                break;
             case "type":
                 // Splits at the first '='. An argument with no '=' throws
                 // IndexOutOfRangeException, which Main reports.
@@ -152,14 +157,63 @@
                 break;
             default:
                 // Any other word is a public method name looked up on every active script. Each
-                // script that has the method is called, with the argument as its one parameter or
-                // with none.
-                var taps = Object.FindObjectsOfType<MonoBehaviour>().Select(b => (b, method: b.GetType().GetMethod(command))).Where(t => t.method != null).ToArray();
+                // script that has a non-generic method of that name is called: with no argument,
+                // an overload with no parameters; with one, an overload with one parameter, the
+                // text converted to its type. Every script is bound before any is called, so an
+                // argument that fits no overload of one script calls none of them.
+                var taps = Object.FindObjectsOfType<MonoBehaviour>()
+                    .Select(b => (b, methods: b.GetType().GetMethods().Where(m => m.Name == command && !m.IsGenericMethodDefinition).ToArray()))
+                    .Where(t => t.methods.Length > 0)
+                    .Select(t => (script: t.b, call: Bind(t.methods, argument)))
+                    .ToArray();
                 if (taps.Length == 0)
                     System.Console.WriteLine("No script here has " + command);
-                foreach (var (script, method) in taps)
-                    method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, argument == null ? null : new object[] { argument }, null);
-                break;
+                foreach (var (script, (method, arguments)) in taps)
+                    method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks, among one script's public methods of the command's name, the one the argument fits:
+    /// one with no parameters when there is no argument, else one with a single parameter whose
+    /// type the text converts to. A string parameter is tried first, so the text reaches it
+    /// unchanged. Throws ArgumentException naming every overload when none fits.
+    /// </summary>
+    static (MethodInfo method, object[] arguments) Bind(MethodInfo[] methods, string argument)
+    {
+        var parameterCount = argument == null ? 0 : 1;
+        var fitting = methods
+            .Where(m => m.GetParameters().Length == parameterCount)
+            .OrderBy(m => parameterCount == 1 && m.GetParameters()[0].ParameterType == typeof(string) ? 0 : 1);
+        foreach (var method in fitting)
+        {
+            if (argument == null)
+                return (method, null);
+            if (TryConvert(argument, method.GetParameters()[0].ParameterType, out var value))
+                return (method, new object[] { value });
+        }
+        var overloads = string.Join(", ", methods.Select(Signature));
+        throw new System.ArgumentException(argument == null
+            ? methods[0].Name + " cannot be called without an argument: " + overloads
+            : methods[0].Name + " cannot take \"" + argument + "\": " + overloads);
+    }
+
+    /// <summary>
+    /// Lists the built-in commands, then, for each active script, the public methods its own type
+    /// declares that a line can call: not property accessors or generic methods, and with no
+    /// parameter or one. Inherited methods are left out of the list but can still be called.
+    /// </summary>
+    static void Help()
+    {
+        System.Console.WriteLine("Commands type, toggle, key, wait, show, help");
+        foreach (var script in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            var methods = script.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1);
+            foreach (var method in methods)
+                System.Console.WriteLine("  " + script.gameObject.name + " " + script.GetType().Name + "." + Signature(method));
         }
     }
 
@@ -188,4 +242,32 @@
         foreach (var (key, value) in PlayerPrefs.values)
             System.Console.WriteLine("  PlayerPrefs " + key + " = " + value);
     }
+
+    /// <summary>
+    /// Writes a method as its name and its parameter type names, as help and binding errors show
+    /// it: Name(Int32).
+    /// </summary>
+    static string Signature(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+
+    /// <summary>
+    /// Converts a command's text to a parameter type the way the other commands read text: a
+    /// string stays as is, an enum is parsed case-sensitively like key, and numbers are read with
+    /// the invariant culture like wait. Returns false when the text does not fit the type.
+    /// </summary>
+    static bool TryConvert(string text, System.Type type, out object value)
+    {
+        try
+        {
+            value = type == typeof(string) ? text
+                : type.IsEnum ? System.Enum.Parse(type, text)
+                : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException || e is System.ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
 }
